On a web page screen that has no login pop-up, following a link that asks for the login pop-up does nothing at all. The request is swallowed, the page stays where it is, and the screen never learns that the user wanted to log in, so it cannot explain or offer a way to log in.

Let such a screen find out when this happens, including which address was asked for and which page the user was on, so that it can respond and bring the user back afterwards. Screens that do not use this, and screens that do show the pop-up, must behave exactly as they do today.

Both ShouldOverrideUrlLoading overloads ask HandleCommonUrlHook first and go on to the hospital client only when it returns false. When isShowLoginPopUp is false and the address contains ValneVikLoginPoPUp or ValneVikNotLoginSaitama, the hook returns true. To the web view that means the navigation is taken care of, so nothing loads.

Dropping the marker is right in itself: the comment on the hook says the hospital client would otherwise raise ShowLoginPopUp with no handler. What is missing is any trace of the drop. The result goes back to the web view and nowhere else, so from the user's side the link is dead, and the screen has no point at which to react. This is the ordinary case, since the one-argument constructor passes false, and the charge status and notice screens both construct their client that way.

I want the client to report the drop and leave the response to the screen. An event called LoginPopUpDropped fits, because the login pop-up itself already works through a raised event. Showing a message from inside the client would be shorter for one screen, but it would fix the wording and the form for all of them, and one screen may prefer a dialog while another opens a login page. Passing true for isShowLoginPopUp is no answer either: it hands the marker to the hospital client, which is exactly what a screen without the pop-up has to avoid.

The handler needs two things. The first is the address with the marker, so a screen can tell the two markers apart if it cares. The second is the page the user was on, so the screen can return there after a login. A small LoginPopUpDroppedEventArgs carries them as Url and PageUrl. PageUrl comes from view.Url, so the hook has to receive the view, and both overloads must pass it. It can be null when no page is loaded yet, and its comment should say so.

Take a client built with the one-argument constructor and an address ending in ValneVikLoginPoPUp. Today the hook returns true and that is all. With the event it still returns true, but a subscribed screen is called first with that address and the current page. An address with neither marker, say one ending in news/list, gives false both before and after, raises nothing, and continues to the base client. With isShowLoginPopUp true, the marker address also gives false before and after, so the hospital client takes it as it does now.

The order inside the hook matters a little. The isNoticeDetail update stays first, ahead of any return, so an address that starts with Const.NoticeDetailUrl turns the flag on whatever follows. The event is raised before the hook returns, which means a handler runs while the web view is still waiting for its answer. Opening a dialog or starting another screen from there should be fine, but an exception in a handler would travel up through the callback. I leave that alone, as hiding a screen's own fault would not help anyone.

I also checked whether one tap could be reported twice. The platform's default request overload forwards to the string overload, and the base client may do the same. For a dropped marker this cannot matter: the hook returns true, the || stops there, and the base method is never reached. Each overload therefore raises the event once per navigation it is asked about.

Existing callers need no change. The constructors and the public flags keep their form, and with no subscriber the null-conditional call does nothing, without even reading view.Url. The survey client, which derives from this class, inherits the event and so can offer it to its screen too. The comments on the class and on the hook describe the drop as the whole story, so both should mention the notification.

Tests should pin down that each of the two markers raises the event exactly once on a screen without the pop-up, through either overload, with the marker address and the current page in the arguments and true as the result. They should also check that the event stays silent for an ordinary address and for a client built with true, and that a dropped marker with no subscriber still returns true.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Client of the app's general web pages (announcements, notices, columns, surveys). It works
     /// as the hospital client (loading dialog, error flag, outside links, login pop-up marker), but
-    /// only a screen that shows the login pop-up takes the pop-up markers, and announcement and
-    /// notice pages send each page they reach to analytics, links to other sites included.
+    /// only a screen that shows the login pop-up takes the pop-up markers (any other screen is told
+    /// through LoginPopUpDropped), and announcement and notice pages send each page they reach to
+    /// analytics, links to other sites included.
     /// </summary>
     public class CommonWebViewClient : MedicoWebViewClient
     {
@@ -28,6 +29,13 @@
         /// detail.
         /// </summary>
         public bool isNoticeDetail;
+
+        /// <summary>
+        /// Raised when a page asks for the login pop-up on a screen without it. The page stays
+        /// where it is, and the screen may offer the user another way to log in. Never raised on a
+        /// screen that shows the pop-up.
+        /// </summary>
+        public event EventHandler<LoginPopUpDroppedEventArgs> LoginPopUpDropped;
 
         public CommonWebViewClient(Context context) : this(context, false)
         {
@@ -51,24 +59,53 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            return HandleCommonUrlHook(url) || base.ShouldOverrideUrlLoading(view, url);
+            return HandleCommonUrlHook(view, url) || base.ShouldOverrideUrlLoading(view, url);
         }
 
         [TargetApi(Value = (int)BuildVersionCodes.N)]
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            return HandleCommonUrlHook(request.Url.ToString()) || base.ShouldOverrideUrlLoading(view, request);
+            return HandleCommonUrlHook(view, request.Url.ToString()) || base.ShouldOverrideUrlLoading(view, request);
         }
 
         /// <summary>
         /// True for a login pop-up marker on a screen without the pop-up: the marker is dropped,
-        /// since the hospital client would raise ShowLoginPopUp with no handler.
+        /// since the hospital client would raise ShowLoginPopUp with no handler, and the screen is
+        /// told through LoginPopUpDropped instead.
         /// </summary>
-        private bool HandleCommonUrlHook(string url)
+        private bool HandleCommonUrlHook(WebView view, string url)
         {
             isNoticeDetail |= url.StartsWith(Const.NoticeDetailUrl, StringComparison.Ordinal);
 
-            return !isShowLoginPopUp && (url.Contains("ValneVikLoginPoPUp") || url.Contains("ValneVikNotLoginSaitama"));
+            if (isShowLoginPopUp || !(url.Contains("ValneVikLoginPoPUp") || url.Contains("ValneVikNotLoginSaitama")))
+            {
+                return false;
+            }
+
+            LoginPopUpDropped?.Invoke(this, new LoginPopUpDroppedEventArgs(url, view.Url));
+            return true;
         }
     }
+
+    /// <summary>
+    /// Tells a screen without the login pop-up which request for it was dropped.
+    /// </summary>
+    public class LoginPopUpDroppedEventArgs : EventArgs
+    {
+        public LoginPopUpDroppedEventArgs(string url, string pageUrl)
+        {
+            Url = url;
+            PageUrl = pageUrl;
+        }
+
+        /// <summary>
+        /// Address with the marker; it is not loaded.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Page the user was on, or null when none is loaded yet.
+        /// </summary>
+        public string PageUrl { get; private set; }
+    }
 }
